The launch-password form is awkward to fill in from the keyboard, and that makes it easy to save the wrong thing. When the form opens, the first tab stop is the 변경 button, not the password box, so an early Enter or Space saves an empty password. Pressing Enter in a password box does nothing useful. After a mismatch, the wrong masked confirmation is left in place, so the retry gets mixed with it. After a successful change, both boxes still hold the saved password the next time the form is used. The form should instead lead the user through password, confirmation, then 변경, and start each attempt cleanly.

The form has two masked text boxes, txtChangePw and txtChangePw2, and a button, btnChangePw. The three grey label boxes are disabled and have TabStop set to false, so they never take focus. That leaves the order of the three real controls to their TabIndex values: btnChangePw has 52, txtChangePw has 53 and txtChangePw2 has 54. The button therefore comes first in tab order, then the password box, then the confirmation box.

This matters because of how btnChangePw_Click treats empty input. The comment in the handler already says two empty boxes match, and the Equals call bears that out: "" equals "", so AESEncrypt256 of an empty string is written under section "C", key "U". When the form first gets focus, the lowest selectable TabIndex is probably chosen, which is the button. Suppose a user opens the form and presses Enter or Space before clicking into a box. With the current values, that clicks 변경 on two empty boxes and shows "실행 비밀번호가 변경 되었습니다." The user did not intend that change at all. With the new order, the same keystroke lands in txtChangePw, and nothing is saved.

I am not changing the rule that empty matches empty. The handler comment documents it as intended behaviour, and whether a blank launch password is allowed is not my decision here. The bug is that the form's layout makes that path the easiest one to hit by accident. Reordering the TabIndex values to 52 for txtChangePw, 53 for txtChangePw2 and 54 for btnChangePw fixes the cause without touching the comparison. textBox21 keeps 51 and stays out of tab order because its TabStop is false.

The second gap is the Enter key. Neither box handles it, so Enter in a single-line TextBox probably just beeps. The obvious alternative is to set the form's AcceptButton to btnChangePw, but that fires the button from either box. Enter in the first box, with the confirmation still empty, would then always report "비밀번호 확인이 일치하지 않습니다." and move focus, which is its own small bug. So I give each box its own KeyDown handler. Enter in txtChangePw moves focus to txtChangePw2. Enter in txtChangePw2 calls btnChangePw.PerformClick, so the comparison and save logic stays in one place. Both handlers set SuppressKeyPress so the Enter does not reach the TextBox and cause the beep. The subscriptions go next to the other property settings in each box's InitializeComponent block, written in the same new-EventHandler style the button's Click uses, here with KeyEventHandler.

The third gap is the mismatch path. Today it shows the message and calls txtChangePw2.Focus(), leaving the wrong text in the box. The box is masked with '*', so the user cannot see what to fix. After the first time a TextBox has had focus, Focus() probably does not select its contents, so new typing lands wherever the caret is and is added to the old wrong value. For example, the first box holds "abc1" and the second holds "abc2". The user gets the mismatch message, types "abc1" again and clicks. The confirmation then probably reads "abc2abc1", and the mismatch repeats. With the new lines, txtChangePw2 is cleared before Focus(), so the retry contains exactly "abc1", matches, and is saved.

I considered clearing both boxes on a mismatch. I decided against it because the header comment says focus returns to the confirmation box, which implies the first entry is kept. A mismatch usually means one mistyped field, and the confirmation is the one that was just typed.

The fourth gap is the success path. The main form keeps a single _frmChangePw instance, so the form is probably shown again later rather than rebuilt. After a successful save, both boxes still hold the saved password. A later visit starts with the old value filled in and masked. Clicking 변경 then silently saves the same value again, and any typing is appended to it. After the success message I clear both boxes and put focus back on txtChangePw, so the next attempt starts empty in the first field.

The clearing happens after SetIniValue and the MessageBox. If writing the settings file throws, the boxes keep their contents, which is the right state for a retry.

I am leaving the messages, the stored section and key, and the encryption call exactly as they are. The settings file and the check at launch depend on that format, so nothing about what gets written changes. The only visible differences are focus movement, the Enter key and the boxes being emptied. I am also leaving the form's Text value and the label boxes alone, because they have nothing to do with this input flow.

The header comment describes only the match and mismatch outcomes. It now has to mention that the confirmation box is emptied on a mismatch, that both boxes are emptied after a save, and that Enter advances from the password to the confirmation and then submits. Otherwise it would be incomplete about the mismatch path.

A test on a shown form should check the following. The initially focused control is txtChangePw. Tab from txtChangePw reaches txtChangePw2 and then btnChangePw. Enter in txtChangePw moves focus without calling SetIniValue. Enter in txtChangePw2 with matching "abc1"/"abc1" writes the encrypted value once and leaves both boxes empty with focus in txtChangePw. Matching "abc1"/"abc2" leaves txtChangePw as "abc1" and txtChangePw2 as "", with focus in txtChangePw2.

One edge case: PerformClick does nothing if the button cannot be selected. The button is always enabled and visible here, so Enter from the confirmation box always submits.

@@ -1,7 +1,11 @@
 /*
  * Lets the user set a launch password. When both password boxes match, the first box's text is
  * encrypted by the main form's AESEncrypt256 and written to the settings file under section "C",
- * key "U". Otherwise a mismatch message is shown and focus returns to the confirmation box.
+ * key "U", and both boxes are emptied so the next change starts clean. Otherwise a mismatch
+ * message is shown, the confirmation box is emptied and focus returns to it.
+ *
+ * Keyboard flow: the tab order runs password box, confirmation box, change button. Enter in the
+ * password box moves to the confirmation box; Enter in the confirmation box submits.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +40,42 @@
                 iniUtil iniUtil = new iniUtil(Config.INI_PATH);
                 iniUtil.SetIniValue("C", "U", _frmMain.AESEncrypt256(this.txtChangePw.Text));
                 MessageBox.Show("실행 비밀번호가 변경 되었습니다.");
+
+                // The form instance is reused, so do not leave the saved value sitting in the
+                // masked boxes for the next visit; start over from the first box.
+                this.txtChangePw.Clear();
+                this.txtChangePw2.Clear();
+                this.txtChangePw.Focus();
             }
             else
             {
                 MessageBox.Show("비밀번호 확인이 일치하지 않습니다.");
+
+                // The confirmation is masked, so the user cannot see what to correct. Empty it so
+                // the retry is typed from scratch instead of being appended to the wrong value.
+                this.txtChangePw2.Clear();
                 this.txtChangePw2.Focus();
+            }
+        }
+
+        private void txtChangePw_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the first box only advances; submitting here would always compare against
+            // an empty confirmation.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.txtChangePw2.Focus();
+            }
+        }
+
+        private void txtChangePw2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the confirmation box submits through the same path as the button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnChangePw.PerformClick();
             }
         }
 
@@ -84,7 +119,8 @@
             this.txtChangePw2.Name = "txtChangePw2";
             this.txtChangePw2.PasswordChar = '*';
             this.txtChangePw2.Size = new Size(151, 27);
-            this.txtChangePw2.TabIndex = 54;
+            this.txtChangePw2.TabIndex = 53;
+            this.txtChangePw2.KeyDown += new KeyEventHandler(this.txtChangePw2_KeyDown);
             this.txtChangePw2.TextAlign = HorizontalAlignment.Center;
             // 
             // txtChangePw
@@ -94,7 +130,8 @@
             this.txtChangePw.Name = "txtChangePw";
             this.txtChangePw.PasswordChar = '*';
             this.txtChangePw.Size = new Size(151, 27);
-            this.txtChangePw.TabIndex = 53;
+            this.txtChangePw.TabIndex = 52;
+            this.txtChangePw.KeyDown += new KeyEventHandler(this.txtChangePw_KeyDown);
             this.txtChangePw.TextAlign = HorizontalAlignment.Center;
             // 
             // btnChangePw
@@ -104,7 +141,7 @@
             this.btnChangePw.Margin = new Padding(3, 2, 3, 2);
             this.btnChangePw.Name = "btnChangePw";
             this.btnChangePw.Size = new Size(70, 26);
-            this.btnChangePw.TabIndex = 52;
+            this.btnChangePw.TabIndex = 54;
             this.btnChangePw.Text = "변경";
             this.btnChangePw.UseVisualStyleBackColor = false;
             this.btnChangePw.Click += new EventHandler(this.btnChangePw_Click);
